The list tests always work on a tab of a hundred rows, and their one written-out drag moves only upwards by five rows. That leaves everyday situations unpinned: dragging back towards the start, dragging on from an item the list was scrolled to, and a reset after the tab shrinks to fewer rows than fill the screen or grows again. Please cover these cases in both drag directions. A list that leaves stale rows behind or loses its place should fail a test. The existing checks must stay as strict as they are.

The weakness lies in the fixture more than in any single test. `Fill` takes only a name and loops to a fixed 100, so every tab it builds has a hundred items. `Names`, which works out what should be on screen, takes a name and a first index and always returns a full screenful. Between them they cannot describe a tab that ends before the screen does, so a test about such a tab has nothing to stand on.

The drag has a similar limit. Its touches are written out inside one test: a finger goes down mid-screen, moves up in ten steps of half a row, is held at five rows, is lifted, and sixty frames follow. The distance and the direction are both baked into those statements. A second drag would mean copying the whole sequence, and a drag the other way would mean copying it with the signs changed.

These gaps matter because a list that reuses its rows has two ends to get right. The comment in the drag test says that SearchList keeps the rows handed to it and shows new items on them. Dragging up takes rows from the top and needs new ones at the bottom; dragging down does the reverse. An off-by-one at the top edge could well survive a test that only goes up. A reset to a shorter tab is the other case, since rows then have to go with nothing replacing them.

I want the fixture to say these things directly, so I give `Fill` an optional count and `Names` an optional number of items, both defaulting to the same constant of 100. Calls that pass only a name, or a name and a first index, keep their meaning. I prefer this to having `Names` read the size of the tab, because the reset test changes the tab before the list is told about it. The expected rows should come from what the test states, not from whatever the tab holds at that moment.

`Names` then takes the smaller of a screenful and the items left after `first`. Suppose the view holds twelve rows. Today `Names("Planet", 0)` gives Planet 0 to Planet 11, whatever the tab contains, so after a reset to three items the expectation would be wrong by nine rows. With three items stated, it gives Planet 0, Planet 1 and Planet 2. With the default it still gives twelve names, because a hundred items are more than a screenful in that example.

The drag becomes a helper that takes a signed number of rows. It keeps the half-row steps instead of dividing the distance into ten parts, because then five rows produce exactly the touches that the existing test sends now. With a row height of 48, the offsets are 24, 48 and so on up to 240, then 240 again for the hold, and the lift at 240. For minus five, the same sequence runs from -24 to -240. The number of steps is twice the absolute distance, so a longer drag would not turn into a faster one.

The repeated position before the lift stays. I take it to be there so that the finger is at rest when it leaves, which probably keeps the list from coasting on. The sixty frames stay too, and sit inside the helper, so a second drag begins only after the first has had the same time to settle. How the list treats a finger that lifts while moving is a different rule, and I leave it alone.

The first new drag test goes up five rows, checks that Star 5 leads, comes back down five and checks that Star 0 leads. The check in the middle is important: without it, a list that ignores both drags would pass. I check the names on screen here and not which control carries each one. The order in which kept rows are handed out on the way back is probably the list's own business, and pinning it would tie the test to a detail nobody relies on.

The second drag test starts from item 30 and runs in both directions, expecting 35 and 25. It ties the two ways of moving the list together. If scrolling to an item placed the rows but left the drag's own notion of position at the top, a drag up would land near item 5, and the test would say so. Starting at 30 also keeps both cases well away from the ends, so whatever the list does at its limits does not come into it.

For resets I add two cases. One refills the tab with three planets and expects exactly those three, so a Star row left behind shows up as an extra entry. The other goes down to three and then fills a full tab of moons, expecting a whole screenful. That catches a list which gives up rows properly but fails to ask for enough afterwards. Each of them resets and then runs a frame, because the layout happens in the frame.

I deliberately stop short of an empty tab and of dragging beyond either end. An empty search list may show something of its own, and a list pulled past its edge may spring back over some number of frames. Both would need the intended behaviour settled first, and guessing it in a test would do harm. The distance of five rows in both directions is also chosen so that the finger, starting mid-screen, travels no further down than it already travels up.

The opening comment says the rules are tested on a tab of more rows than fit on the screen. That stops being true once some cases use three, so it needs to say that this is the usual tab and that some cases use a short one. These tests still have to be run against the real list. I expect them to hold, since each one combines moves the fixture already makes, but a failure would point at the list's behaviour and should be looked into there before any expectation is changed.

@@ -1,4 +1,4 @@
-// ListControl's rules, through a SearchList on a tab of more rows than fit on the screen.
+// ListControl's rules, through a SearchList on a tab of more rows than fit on the screen, or of a few where a test says so.
 using System;
 using System.Linq;
 using Evrerel.Interface;
@@ -35,11 +35,14 @@
 		EngineHost.Reset();
 	}
 
-	private void Fill(string name)
+	// More rows than fit on the screen.
+	private const int FullTab = 100;
+
+	private void Fill(string name, int items = FullTab)
 	{
 		tab.Clear();
 		SearchSection section = tab.AddSection();
-		for (int i = 0; i < 100; i++)
+		for (int i = 0; i < items; i++)
 		{
 			section.AddItem(new SearchItem { name = name + " " + i, displayName = name + " " + i, isAccessible = true });
 		}
@@ -51,6 +54,23 @@
 		EngineHost.Step();
 		MouseManager.Update();
 		list.Layout(null);
+	}
+
+	// A finger put down mid-screen, moved by half rows (up for a positive count), held, lifted, and time to settle.
+	private void Drag(int rows)
+	{
+		float x = Screen.width / 2f, y = Screen.height / 2f;
+		EngineHost.TouchDown(x, y);
+		for (int i = 1; i <= 2 * Math.Abs(rows); i++)
+		{
+			EngineHost.TouchMove(x, y + Math.Sign(rows) * i * RowHeight / 2);
+		}
+		EngineHost.TouchMove(x, y + rows * RowHeight);
+		EngineHost.TouchUp(x, y + rows * RowHeight);
+		for (int i = 0; i < 60; i++)
+		{
+			Frame();
+		}
 	}
 
 	private float RowHeight
@@ -66,9 +86,10 @@
 			.Select(row => row.GetChild<SpriteText>("Text").Text).ToArray();
 	}
 
-	private string[] Names(string name, int first)
+	// The names a view that starts at the item first should show: a screenful, or what is left of the items.
+	private string[] Names(string name, int first, int items = FullTab)
 	{
-		int count = (int)Math.Ceiling(Screen.height / RowHeight);
+		int count = Math.Min((int)Math.Ceiling(Screen.height / RowHeight), items - first);
 		return Enumerable.Range(first, count).Select(i => name + " " + i).ToArray();
 	}
 
@@ -82,22 +103,35 @@
 	public void ADragHandsTheRowsThatLeaveBackToTheList()
 	{
 		ListItem[] before = list.GetComponentsInChildren<ListItem>();
-		float x = Screen.width / 2f, y = Screen.height / 2f;
-		EngineHost.TouchDown(x, y);
-		for (int i = 1; i <= 10; i++)
-		{
-			EngineHost.TouchMove(x, y + i * RowHeight / 2);
-		}
-		EngineHost.TouchMove(x, y + 5 * RowHeight);
-		EngineHost.TouchUp(x, y + 5 * RowHeight);
-		for (int i = 0; i < 60; i++)
-		{
-			Frame();
-		}
+		Drag(5);
 
 		Assert.Equal(Names("Star", 5), Rows());
 		// SearchList keeps the rows WillItemDestroy hands it and shows the new items on them.
 		Assert.Subset(before.ToHashSet(), list.GetComponentsInChildren<ListItem>().ToHashSet());
+	}
+
+	[Fact]
+	public void ADragBackShowsTheFirstRowsAgain()
+	{
+		Drag(5);
+		Assert.Equal(Names("Star", 5), Rows());
+
+		Drag(-5);
+
+		Assert.Equal(Names("Star", 0), Rows());
+	}
+
+	[Theory]
+	[InlineData(5, 35)]
+	[InlineData(-5, 25)]
+	public void ADragMovesOnFromTheItemScrolledTo(int rows, int first)
+	{
+		list.ScrollToItem(0, 30);
+		Frame();
+
+		Drag(rows);
+
+		Assert.Equal(Names("Star", first), Rows());
 	}
 
 	[Fact]
@@ -114,6 +148,30 @@
 	}
 
 	[Fact]
+	public void ResetContentLeavesNoRowsBeyondAShorterTab()
+	{
+		Fill("Planet", 3);
+		list.ResetContent();
+		Frame();
+
+		Assert.Equal(Names("Planet", 0, 3), Rows());
+	}
+
+	[Fact]
+	public void ResetContentFillsTheViewWhenTheTabGrowsAgain()
+	{
+		Fill("Planet", 3);
+		list.ResetContent();
+		Frame();
+
+		Fill("Moon");
+		list.ResetContent();
+		Frame();
+
+		Assert.Equal(Names("Moon", 0), Rows());
+	}
+
+	[Fact]
 	public void ScrollToItemPutsTheItemAtTheTop()
 	{
 		list.ScrollToItem(0, 30);
